Scheduled events that run past midnight UTC are handled wrongly. A weekly or monthly slot from 22:00 to 02:00 is listed with an end that lies before its start, and it vanishes from the upcoming list the moment it begins, so players lose sight of it while it is running. Such a slot should end on the following day and stay listed until then, also when the week or month turns over in between. A running overnight event therefore takes one of the requested places. An end of 00:00 keeps meaning "no end", and same-day slots and single events keep their present results.

The trouble starts with how the end of a slot is dated. The weekly loop calls GetWeeklyEventTime twice with the same week and the same day, once with StartTimeUtc and once with EndTimeUtc. Both results therefore fall on the same calendar date. For a slot whose end time is earlier on the clock than its start time, the end lands before the start. The monthly loop has the same flaw, because GetMonthlyEventTime is called twice with the same month and pattern.

Two things follow from that. While the event is still ahead, isUpcoming is true, so the entry is added, but its EndTime precedes its StartTime. Once the event begins, isUpcoming turns false, and isCurrentlyHappening needs now to be at or after the start and at or before the end. With the end earlier than the start no instant satisfies both, so the event drops out at exactly the time when it matters most.

A concrete weekly case is a Saturday slot from 22:00 to 02:00 in the week starting Sunday 1 June 2025. At 23:00 on Saturday 7 June the present lines give a start of 7 June 22:00 and an end of 7 June 02:00. Neither condition holds, so the run is skipped and the first entry for that slot is the one on 14 June. With the end moved to the next day the window is 7 June 22:00 to 8 June 02:00, and 23:00 lies inside it.

Dating the end correctly is not sufficient by itself. At 01:00 on Sunday 8 June the current week has already moved on to 8 June, and the loop counts i from 0, so the Saturday it produces is 14 June. The run that began on 7 June is never generated, whatever its end would be. The expansion has to begin one week earlier, with i at -1, so that the week of 1 June yields the window that is still open until 02:00.

The monthly side has the same boundary. Take a last-Friday pattern from 23:00 to 03:00. In January 2025 the last Friday is the 31st, which is also the last day of the month. At 01:00 on 1 February the loop begins with monthOffset 0, which is February, and gives 28 February. Starting at -1 brings January back in, and the window from 31 January 23:00 to 1 February 03:00 covers the current instant.

One period of lookback is enough. An end that is earlier on the clock than the start rolls over by exactly one day, so every window built from a slot is shorter than 24 hours. Nothing older than the previous week or the previous month can still be running. Runs in the earlier period that have finished fail the same check that already discards past runs, so looking back brings no stale entries into the list. I name the value LookbackPeriods and use it for both loops, since the argument behind it is the same.

I could patch the two ternaries where they stand, adding a day to endTime and monthlyEndTime when they come out too early. That would put the rule in two places, next to an already repeated reading of 00:00 and a repeated pair of active and upcoming conditions. The start and the end belong together, so I prefer to build them together. A small private EventWindow holds both, answers whether it is active or upcoming, and turns itself into a ScheduleEvent. The weekly, monthly and single branches then all ask the same question in the same way.

The date calculation stays with the weekly and monthly helpers, which now date a run once and hand the date with both times to BuildEventWindow. That matters for the monthly case: the end must be the day after the chosen occurrence, not something looked up again through the pattern. Adding a day to the built end handles the turn of a month or year without extra arithmetic, as with the step from 31 January to 1 February.

An EndTimeUtc of 00:00 needs a decision. Today it equals the default TimeOnly and is read as no end, so the slot ends at its start. A schedule that really means midnight cannot be told apart from one that leaves the field out, and changing the reading would probably give open-ended slots a length nobody intended. I keep the present meaning and test for it before the rollover rule, so that 22:00 to 00:00 still yields a window that ends at 22:00.

An end equal to the start, say 20:00 to 20:00, is also instantaneous today. I roll over only when the end is strictly before the start, so that result does not become a full day. The comparison is made on the built values, which carry hours, minutes and seconds only. Two times that differ merely in fractions of a second therefore count as equal and do not produce a spurious day-long run. A slot from 18:00 to 20:00 gets the same start and end as before.

The replacement of a weekly entry by a monthly one keeps its rule: the same UTC date and less than five minutes between the starts. It does take effect in more situations, because a running overnight monthly event now reaches that code. If a weekly and a monthly slot both start at 22:00 and both run to 02:00, the monthly name also wins while they are under way. The weekly entries from the earlier week are already in the list by then, so this works across the week boundary too.

Single events carry their own Start and an optional End, so they need neither the rollover nor the lookback. I pass them through the same window type only to share the check. A missing End still falls back to Start, and a single event whose End precedes its Start is still listed while it is upcoming, as it is now. I leave that data alone, because a full date and time that is wrong is not the same as a clock time without a date.

For callers the signatures remain as they are, and the service is still registered as a singleton behind IServerEventsService. What they notice is an EndTime on the following day for overnight slots and a running overnight event at the front of the list. Since the list is cut to the requested count, that entry can push the last one out, which is right for a list that already includes active events. The opening comment says that expansion begins at the current Sunday and the current month, so it has to be corrected along with the code.

Tests should pin the boundaries. The current time is read directly from the system clock, so a test probably has to choose schedule times relative to the real clock, or reach the window calculation in some other way. The cases worth having are an overnight slot before midnight, after midnight, across Saturday to Sunday and across the end of a month, together with an end of 00:00, an end equal to the start, and an ordinary same-day slot. One more should check that an upcoming overnight entry never has its EndTime before its StartTime.

@@ -3,9 +3,10 @@
  * the server client. GetNextEventsAsync goes through GetServerEventsAsync and
  * EnsureCacheLoadedAsync, which reload the whole per-config dictionary when it is missing or past
  * its expiry, so all configs share one fetch and one expiry. Weekly slots are expanded week by
- * week from the current Sunday, monthly patterns month by month from the current month, and single
- * events are used as given. The merged list is sorted by start and cut to the requested count,
- * with all times built in UTC.
+ * week from the Sunday before the current week, monthly patterns month by month from the previous
+ * month, and single events are used as given. Starting one period early keeps a slot that runs past
+ * midnight in view when the week or month turns over. The merged list is sorted by start and cut to
+ * the requested count, with all slot times built in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
     private DateTime _cacheExpiry = DateTime.MinValue;
     private readonly TimeSpan _cacheDuration = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Number of weeks and months expanded before the current one. A slot runs for less than a day,
+    /// so only the period right before the current one can hold a run that is still going.
+    /// </summary>
+    private const int LookbackPeriods = 1;
+
+    /// <summary>
+    /// One dated run of an event. End equals Start when the schedule gives no end.
+    /// </summary>
+    private readonly record struct EventWindow(DateTimeOffset Start, DateTimeOffset End)
+    {
+        /// <summary>
+        /// True before the start and while the event runs, with both bounds included.
+        /// </summary>
+        public bool IsActiveOrUpcoming(DateTimeOffset now)
+        {
+            var isCurrentlyHappening = now >= Start && now <= End;
+            var isUpcoming = Start > now;
+
+            return isCurrentlyHappening || isUpcoming;
+        }
+
+        public ScheduleEvent ToScheduleEvent(string header)
+        {
+            return new ScheduleEvent
+            {
+                Header = header,
+                StartTime = Start,
+                EndTime = End
+            };
+        }
+    }
+
     public ServerEventsService(
         IPrimalServerClient serverClient,
         ILoggingService logger)
@@ -84,7 +118,8 @@
         var upcomingEvents = new List<ScheduleEvent>();
 
         // Generate upcoming and active events from weekly schedules
-        for (int i = 0; i < weeksToGenerate; i++)
+        // The week before is included because a Saturday slot can run into the current Sunday.
+        for (int i = -LookbackPeriods; i < weeksToGenerate; i++)
         {
             var week = startOfWeekUtc.AddDays(i * 7);
 
@@ -92,26 +127,11 @@
             {
                 foreach (var schedule in weeklyEvent.Schedule)
                 {
-                    var startTime = GetWeeklyEventTime(week, schedule.Day, schedule.StartTimeUtc);
-                    // An EndTimeUtc equal to the default 00:00 is read as no end, so the slot ends
-                    // at its start and counts only while upcoming or at that exact instant.
-                    var endTime = schedule.EndTimeUtc != default
-                        ? GetWeeklyEventTime(week, schedule.Day, schedule.EndTimeUtc)
-                        : startTime;
-
-                    // Include events that are currently happening (start <= now <= end)
-                    // or events that start in the future
-                    var isCurrentlyHappening = now >= startTime && now <= endTime;
-                    var isUpcoming = startTime > now;
-
-                    if (isCurrentlyHappening || isUpcoming)
+                    var window = GetWeeklyEventWindow(week, schedule.Day, schedule.StartTimeUtc, schedule.EndTimeUtc);
+
+                    if (window.IsActiveOrUpcoming(now))
                     {
-                        upcomingEvents.Add(new ScheduleEvent
-                        {
-                            Header = weeklyEvent.Name,
-                            StartTime = startTime,
-                            EndTime = endTime
-                        });
+                        upcomingEvents.Add(window.ToScheduleEvent(weeklyEvent.Name));
                     }
                 }
             }
@@ -121,27 +141,21 @@
         var monthsToGenerate = Math.Max(3, weeksToGenerate / 4 + 1);
         // monthsToGenerate is the week span divided by four, plus one, and never below three: 4
         // weeks gives 2, which is raised to 3, and 12 weeks gives 4.
-        for (int monthOffset = 0; monthOffset < monthsToGenerate; monthOffset++)
+        // The month before is included because a slot on its last day can run into the 1st.
+        for (int monthOffset = -LookbackPeriods; monthOffset < monthsToGenerate; monthOffset++)
         {
             // Only the year and month of this shifted date are used.
             var currentMonth = now.AddMonths(monthOffset);
 
             foreach (var monthlyEvent in serverEvents.MonthlyEvents)
             {
-                var monthlyEventTime = GetMonthlyEventTime(currentMonth, monthlyEvent.Pattern, monthlyEvent.StartTimeUtc);
-                var monthlyEndTime = monthlyEvent.EndTimeUtc != default
-                    ? GetMonthlyEventTime(currentMonth, monthlyEvent.Pattern, monthlyEvent.EndTimeUtc)
-                    : monthlyEventTime;
-
-                // Include events that are currently happening or in the future
-                var isCurrentlyHappening = now >= monthlyEventTime && now <= monthlyEndTime;
-                var isUpcoming = monthlyEventTime > now;
-
-                if (isCurrentlyHappening || isUpcoming)
+                var window = GetMonthlyEventWindow(currentMonth, monthlyEvent.Pattern, monthlyEvent.StartTimeUtc, monthlyEvent.EndTimeUtc);
+
+                if (window.IsActiveOrUpcoming(now))
                 {
                     // Check if this event already exists in the list (from weekly events)
                     var existingEvent = upcomingEvents.FirstOrDefault(e =>
-                        e.StartTime.Date == monthlyEventTime.Date && Math.Abs((e.StartTime - monthlyEventTime).TotalMinutes) < 5);
+                        e.StartTime.Date == window.Start.Date && Math.Abs((e.StartTime - window.Start).TotalMinutes) < 5);
 
                     // A monthly occurrence replaces the first earlier entry on the same UTC date
                     // that starts within five minutes of it, so one entry shows the monthly name
@@ -151,12 +165,7 @@
                         upcomingEvents.Remove(existingEvent);
                     }
 
-                    upcomingEvents.Add(new ScheduleEvent
-                    {
-                        Header = monthlyEvent.Name,
-                        StartTime = monthlyEventTime,
-                        EndTime = monthlyEndTime
-                    });
+                    upcomingEvents.Add(window.ToScheduleEvent(monthlyEvent.Name));
                 }
             }
         }
@@ -166,20 +175,11 @@
         {
             // A missing End makes the single event instantaneous. After the sort, a count of zero
             // or less returns an empty list.
-            var endTime = singleEvent.End ?? singleEvent.Start;
-
-            // Include events that are currently happening or in the future
-            var isCurrentlyHappening = now >= singleEvent.Start && now <= endTime;
-            var isUpcoming = singleEvent.Start > now;
-
-            if (isCurrentlyHappening || isUpcoming)
-            {
-                upcomingEvents.Add(new ScheduleEvent
-                {
-                    Header = singleEvent.Name,
-                    StartTime = singleEvent.Start,
-                    EndTime = endTime
-                });
+            var window = new EventWindow(singleEvent.Start, singleEvent.End ?? singleEvent.Start);
+
+            if (window.IsActiveOrUpcoming(now))
+            {
+                upcomingEvents.Add(window.ToScheduleEvent(singleEvent.Name));
             }
         }
 
@@ -266,22 +266,21 @@
     }
 
     /// <summary>
-    /// Adds the day's number to the week's Sunday and sets the UTC time, dropping sub-second parts:
-    /// Tuesday (2) in a week starting Sunday the 7th gives the 9th.
-    /// </summary>
-    private static DateTimeOffset GetWeeklyEventTime(DateOnly startOfWeekUtc, DayOfWeek day, TimeOnly timeUtc)
+    /// Adds the day's number to the week's Sunday to date the slot, then applies its UTC times:
+    /// Tuesday (2) in a week starting Sunday the 7th starts on the 9th.
+    /// </summary>
+    private static EventWindow GetWeeklyEventWindow(DateOnly startOfWeekUtc, DayOfWeek day, TimeOnly startUtc, TimeOnly endUtc)
     {
         var dayOffset = (int)day;
         var eventDate = startOfWeekUtc.AddDays(dayOffset);
-        return new DateTimeOffset(eventDate.Year, eventDate.Month, eventDate.Day,
-            timeUtc.Hour, timeUtc.Minute, timeUtc.Second, TimeSpan.Zero);
+        return BuildEventWindow(eventDate, startUtc, endUtc);
     }
 
     /// <summary>
     /// Splits the pattern into a weekday and an occurrence, picks that day in the reference month
-    /// and applies the UTC time.
-    /// </summary>
-    private static DateTimeOffset GetMonthlyEventTime(DateTimeOffset referenceDateUtc, MonthlyPattern pattern, TimeOnly timeUtc)
+    /// as the start date and applies the UTC times.
+    /// </summary>
+    private static EventWindow GetMonthlyEventWindow(DateTimeOffset referenceDateUtc, MonthlyPattern pattern, TimeOnly startUtc, TimeOnly endUtc)
     {
         int year = referenceDateUtc.Year;
         int month = referenceDateUtc.Month;
@@ -301,7 +300,41 @@
             eventDate = GetNthOccurrenceOfDay(year, month, dayOfWeek, occurrence);
         }
 
-        return new DateTimeOffset(eventDate.Year, eventDate.Month, eventDate.Day,
+        return BuildEventWindow(eventDate, startUtc, endUtc);
+    }
+
+    /// <summary>
+    /// Applies a slot's start and end times to its start date. An end earlier on the clock than the
+    /// start falls on the next day: 22:00 to 02:00 on the 31st ends on the 1st.
+    /// </summary>
+    private static EventWindow BuildEventWindow(DateOnly eventDate, TimeOnly startUtc, TimeOnly endUtc)
+    {
+        var start = CombineUtc(eventDate, startUtc);
+
+        // An end equal to the default 00:00 is read as no end, so the slot ends at its start and
+        // counts only while upcoming or at that exact instant.
+        if (endUtc == default)
+        {
+            return new EventWindow(start, start);
+        }
+
+        var end = CombineUtc(eventDate, endUtc);
+
+        // An end equal to the start stays instantaneous and does not become a full day.
+        if (end < start)
+        {
+            end = end.AddDays(1);
+        }
+
+        return new EventWindow(start, end);
+    }
+
+    /// <summary>
+    /// Joins a date and a time of day in UTC, dropping sub-second parts.
+    /// </summary>
+    private static DateTimeOffset CombineUtc(DateOnly date, TimeOnly timeUtc)
+    {
+        return new DateTimeOffset(date.Year, date.Month, date.Day,
             timeUtc.Hour, timeUtc.Minute, timeUtc.Second, TimeSpan.Zero);
     }
 
